When a change set deletes a whole collection, the rows beneath it should go with it. Today the operations on occurrence details look only at whether their own occurrence is marked for deletion. If the collection is marked Delete but the occurrence is marked Insert or Update, the detail's insert, update or delete is still applied, even though everything above it is going away. Detail operations should also be skipped when the collection that owns their occurrence is being deleted in the same change set. In every other case they should behave exactly as they do now.

The three detail operations, UpdateAdtLogOcorrenciaDetalhe, InsertAdtLogOcorrenciaDetalhe and DeleteAdtLogOcorrenciaDetalhe, all end with the same test. If the detail has an AdtLogOcorrencia, a ChangeSet exists, and GetChangeOperation for that occurrence is Delete, the call to ApplyChanges is skipped. In every other case the detail goes to the DbContext with the occurrence as its parent. The test stops at that level, and the comment in the update method says so outright: a detail is skipped when its occurrence is marked Delete, not merely when the collection is.

That leaves a gap in a three-level structure. The file's opening comment states the rule that a child operation is skipped when its direct parent is marked for deletion. An occurrence belongs directly to a StkColeta, so by that rule it is dropped when the collection is being deleted. Its details belong to the occurrence, so the rule never reaches them unless the occurrence itself carries Delete. A middle row can therefore be dropped while the rows under it are still written.

Take a change set in which the StkColeta is marked Delete, an AdtLogOcorrencia under it is Insert, and one AdtLogOcorrenciaDetalhe under that is also Insert. With the present lines, InsertAdtLogOcorrenciaDetalhe asks for the occurrence's operation and gets Insert. The comparison with Delete is false, the whole expression compared with false is true, and ApplyChanges runs with ChangeOperation.Insert. The detail is handed over under an occurrence that, by the stated rule, is never added. What the context then does with it probably depends on how ApplyChanges attaches the parent, but no outcome of that is useful.

With the new lines, the same input goes through one more step. The occurrence's operation is still Insert, so the first test does not settle it. The occurrence's StkColeta is then looked up, its operation is Delete, and the answer is that the occurrence is going away. The detail insert is not applied, which is what someone deleting the collection expects.

An ordinary save must not move. If the collection is marked Update, the occurrence Update and the detail Update, the present lines apply the detail with ChangeOperation.Update and entity.AdtLogOcorrencia as the parent. Under the new lines neither the occurrence nor the collection is marked Delete, so the answer is false and the same ApplyChanges call runs with the same arguments. An occurrence marked Delete still leads to a skip before the collection is even consulted.

I want the question answered in one private method rather than by adding a further clause to each of the three conditions. Those conditions already nest several parentheses and end in a comparison with false, and another level with its own null test would make them hard to read and easy to get subtly different from one another. IsOcorrenciaRemovedByChangeSet takes the occurrence, because the occurrence's fate is what all three callers need to know. Keeping it private also matters in a DomainService, where public methods are candidates for being exposed as operations.

Another way would be to have DeleteStkColeta walk its occurrences and mark them Delete, so that the existing test would fire. I do not want that. It would make the result depend on the root being processed before its details, and it would alter what the change set records instead of reading it. Asking the change set at the moment a detail is handled has no such dependence on order.

The missing-object cases keep their present meaning. A detail without an occurrence, or a call made without a ChangeSet, is applied today because the conjunction fails, and the method returns false for both, so ApplyChanges still runs. An occurrence whose StkColeta is null has no collection to consult, so only the occurrence's own operation counts, as now. This also means that a client which sends a detail without the link up to the collection gets today's behaviour and not an error.

One point deserves a check: how GetChangeOperation responds when the collection is reachable from the occurrence but has no entry of its own in the change set. The detail methods already ask the same thing about an occurrence that may be unmodified, so the new call probably rests on the same assumption as the old one. It is still worth covering with a case where only the detail has changed.

The delete operation needs a little more thought than the other two. When a detail is marked Delete, its occurrence is not, and the collection is, the detail's own delete used to be applied and now is not. The rows are then left to the removal of the collection. That is already the situation when the occurrence is marked Delete, since the detail delete is skipped there too, so I expect the cascade to cover it. Whether the root delete reaches details beneath an occurrence not marked Delete still has to be confirmed.

No signature changes. The web controllers create ColetaInventarioDomainService with its parameterless constructor, and nothing here touches construction or the names of the operations. What a caller can notice is limited to detail operations sent together with the deletion of their collection. The comments do need attention: the opening description, the note in the update method and the one in the insert method would all become incomplete or wrong, and the remark in DeleteStkColeta is a good place to say how far a collection's deletion reaches.

Tests should run each of the three detail operations with the collection marked Delete and the occurrence marked Insert or Update, and assert that nothing is applied to the detail. Beside them belong the cases that must hold still: an occurrence marked Delete is skipped, a collection and occurrence both marked Update let the detail through with the occurrence as its parent, and a null occurrence, a null collection or an absent change set does not block the operation.

@@ -5,8 +5,9 @@
  * steps. First, unless the instance-wide IsSecure flag is already true, it may run the
  * authorization attribute for that operation by hand. Then it passes the entity, the operation
  * kind and its parent (null for the root StkColeta) to ApplyChanges on the shared DbContext. Child
- * operations are skipped when the ChangeSet marks their direct parent for deletion. Two plain
- * lookup classes carry read-only display data for document types and stores.
+ * operations are skipped when the ChangeSet marks their direct parent for deletion, and detail
+ * operations also when it marks the StkColeta above that parent. Two plain lookup classes carry
+ * read-only display data for document types and stores.
  */
 namespace Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario
 {
@@ -68,7 +69,9 @@
                 }
             }
             // StkColeta is the root of this aggregate, so no parent entity is passed, unlike the
-            // child methods below, which pass their owning record as the last argument.
+            // child methods below, which pass their owning record as the last argument. When the
+            // ChangeSet marks this record Delete, the child methods skip their own operations,
+            // from the items and occurrences down to the details of each occurrence.
             entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, null);
         }
 
@@ -292,6 +295,37 @@
         #region ConfirmacaoStkColeta > Ocorrências > Detalhes methods
 
         /// <summary>
+        /// Indica se a ocorrência deixa de existir com o ChangeSet atual, seja porque ela própria está marcada
+        /// com a operação Delete, seja porque a StkColeta à qual pertence está marcada com essa operação.
+        /// </summary>
+        /// <param name="ocorrencia">Entidade do tipo AdtLogOcorrencia que é o registro pai do detalhe.</param>
+        /// <returns>Verdadeiro quando as operações dos detalhes da ocorrência não devem ser aplicadas.</returns>
+        private bool IsOcorrenciaRemovedByChangeSet(AdtLogOcorrencia ocorrencia)
+        {
+            // Without an owning occurrence or a ChangeSet there is no deletion to look for, so the
+            // detail operation goes ahead.
+            if (ocorrencia.IsNull() || this.ChangeSet.IsNull())
+            {
+                return false;
+            }
+
+            if (this.ChangeSet.GetChangeOperation(ocorrencia) == ChangeOperation.Delete)
+            {
+                return true;
+            }
+
+            // The occurrence may be marked Insert or Update while its collection is being deleted.
+            // Its own operation is skipped in that case, so its details must not be applied either.
+            StkColeta coleta = ocorrencia.StkColeta;
+            if (coleta.IsNull())
+            {
+                return false;
+            }
+
+            return (this.ChangeSet.GetChangeOperation(coleta) == ChangeOperation.Delete);
+        }
+
+        /// <summary>
         /// Método explícito para implementar a operação especial Entity Framework UpdateAdtLogOcorrenciaDetalhe que foi definida no DbContext
         /// </summary>
         /// <param name="entity">Entidade do tipo AdtLogOcorrenciaDetalhe que contém o registro que será atualizado.</param>
@@ -315,12 +349,11 @@
             }
 
             // Não será atualizado caso venha com a operação Delete do Navegador (ChangeSet).
-            if ((((!entity.AdtLogOcorrencia.IsNull()) && (!this.ChangeSet.IsNull()))
-                        && (this.ChangeSet.GetChangeOperation(entity.AdtLogOcorrencia) == ChangeOperation.Delete)) == false)
-            {
-                // For details the parent is the AdtLogOcorrencia, not the StkColeta. Only that
-                // direct parent's ChangeSet operation is tested, so a detail is skipped when its
-                // occurrence is marked Delete, not merely when the collection is.
+            if (this.IsOcorrenciaRemovedByChangeSet(entity.AdtLogOcorrencia) == false)
+            {
+                // For details the parent is the AdtLogOcorrencia, not the StkColeta. Both levels
+                // are tested above, so a detail is skipped when either its occurrence or the
+                // collection that owns the occurrence is marked Delete.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.AdtLogOcorrencia);
             }
         }
@@ -349,12 +382,10 @@
             }
 
             // Não será inserido caso venha com a operação Delete do Navegador (ChangeSet).
-            if ((((!entity.AdtLogOcorrencia.IsNull()) 
-                        && (!this.ChangeSet.IsNull()))
-                        && (this.ChangeSet.GetChangeOperation(entity.AdtLogOcorrencia) == ChangeOperation.Delete)) == false)
+            if (this.IsOcorrenciaRemovedByChangeSet(entity.AdtLogOcorrencia) == false)
             {
                 // The insert is applied under the owning AdtLogOcorrencia unless that occurrence
-                // is marked Delete in the ChangeSet.
+                // or its StkColeta is marked Delete in the ChangeSet.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.AdtLogOcorrencia);
             }
         }
@@ -382,11 +413,9 @@
                 }
             }
 
-            // When the owning occurrence is itself being deleted in this ChangeSet, the detail
-            // delete is not applied here.
-            if ((((!entity.AdtLogOcorrencia.IsNull()) 
-                        && (!this.ChangeSet.IsNull()))
-                        && (this.ChangeSet.GetChangeOperation(entity.AdtLogOcorrencia) == ChangeOperation.Delete)) == false)
+            // When the owning occurrence or its StkColeta is itself being deleted in this
+            // ChangeSet, the detail delete is not applied here.
+            if (this.IsOcorrenciaRemovedByChangeSet(entity.AdtLogOcorrencia) == false)
             {
                 // Deletes the detail with its AdtLogOcorrencia as the parent.
                 entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.AdtLogOcorrencia);
